Serialising the single-register write reply encodes its 16-bit fields in two different styles, with the byte indices repeated by hand for each field. Make the big-endian encoding consistent and stated once, so the frame layout is easy to check, with every reply byte unchanged.

ToBytes fills four 16-bit fields, and all four need the same thing: high byte first at a given offset. Three of them (transaction id, message size and address) go through IPAddress.HostToNetworkOrder and BitConverter.GetBytes into a temporary array, and then two bytes are copied by index. The fourth, Register, shifts and masks directly. Each field spells out two consecutive indices, so a slip in one of them would be easy to miss, and a reader has to work out that both styles give the same byte order.

I want one small private helper that takes the frame, an offset and a value, and writes two bytes. Of the two styles already here, I keep the shift and mask. It gives the high byte first whatever the host's byte order, and it needs no swap or temporary array. Its value parameter is an int so that both the signed fields and Register fit. The (short) casts on TransactionId and Address stay, so their narrowing is exactly what it is today. Register is masked to 16 bits before its conversion to int, which makes the existing truncation explicit and keeps the conversion in range.

The case worth checking is a value with the top bit set. For Address 40000 the cast gives -25536, and the present lines produce 0x9C, 0x40 at positions 8 and 9. With the helper, -25536 shifted right by 8 is -100, which masks to 0x9C, and the low byte is 0x40, so sign extension does no harm. For Register 0x12345, both forms put 0x23 and 0x45 at positions 10 and 11.

The slave assigns Register and returns the result of ToBytes as its reply, so the signature and the frame must not move. A test should compare the full 12-byte array for an ordinary address and for one above 0x7FFF, with a Register wider than 16 bits. It should also confirm that bytes 2 and 3 remain zero, since nothing writes them before or after this.

@@ -57,6 +57,15 @@
 
         }
 
+        /// <summary>
+        /// Writes the low 16 bits of value at offset and offset + 1, high byte first on any host.
+        /// </summary>
+        private static void PutWord(byte[] frame, int offset, int value)
+        {
+            frame[offset] = (byte)(value >> 8 & 0xFF);
+            frame[offset + 1] = (byte)(value & 0xFF);
+        }
+
         public byte[] ToBytes()
         {
             // This local hides the inherited MsgSize. The 6 counts the unit id, the function byte,
@@ -64,21 +73,16 @@
             var MsgSize = 6;
             var response = new byte[6 + MsgSize];
 
-            var transIn = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)TransactionId));
-            response[0] = transIn[0]; response[1] = transIn[1];
-
-            var msgIn = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)MsgSize));
-            response[4] = msgIn[0]; response[5] = msgIn[1];
+            PutWord(response, 0, (short)TransactionId);
+            PutWord(response, 4, MsgSize);
 
             response[6] = (byte)SlaveId;
             response[7] = ModBusType.FunctionToByte(Function);
 
-            var addrIn = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)Address));
-            response[8] = addrIn[0]; response[9] = addrIn[1];
+            PutWord(response, 8, (short)Address);
 
-            // Only the low 16 bits of Register are written, high byte first.
-            response[10] = (byte)(Register >> 8 & 0xFF);
-            response[11] = (byte)(Register & 0xFF);
+            // Only the low 16 bits of Register are written.
+            PutWord(response, 10, (int)(Register & 0xFFFF));
 
             return response;
         }
